The adgroup lookups hand back bare nested arrays. To find the record for one adgroup, list the adgroups of one campaign, or learn which campaign an adgroup belongs to, every caller has to write its own loops over campaign entries, with nullable ids and arrays that may be absent. Nor is there a direct way to see which requested adgroup ids did not come back. Make the lookup replies able to answer these questions themselves, treating absent data as simply not found. What is sent to and read from the remote API must not change, and existing callers must keep working.

The lookups in this service return their replies as plain shapes. adGroupIdInfo holds an array of CampaignAdgroupId entries, each with a campaignId and an array of adgroupIds. campaignAdgroupInfo does the same with CampaignAdgroup entries that hold full AdgroupType records. adgroupInfo is flat, just an array of AdgroupType. None of the three offers anything beyond its array property, so every question about a reply turns into a loop on the caller's side.

Those loops are not hard, but they are easy to get subtly wrong. A two-level reply can be null at the outer array, and any entry can have a null inner array. Nothing in the classes fills these in: the array properties are automatic and the constructor of CampaignAdgroup only sets campaignId. A campaign without adgroups probably arrives with its inner array absent, so a caller who tests only on busy accounts meets the null late.

I want the knowledge of how the shapes nest to live beside the shapes. The reply classes are the right home, because the questions concern data already received and need neither the auth header nor another request. Putting them on the service as further request methods would suggest network work that does not happen, and it would push a reply back through an object whose job is sending.

The members have to be methods, not properties. These classes are serialized, and adgroupInfo in particular is also the body that addAdgroup and updateAdgroup send. A computed public property could well be picked up by the serializer and travel to the server as an extra field. A method is not data, and I add no instance fields either, so the stored and transmitted shape stays as it is. That is the one constraint I would not trade for nicer syntax.

For the id-only reply, adGroupIdInfo gets getAdgroupIds in two forms, one for everything and one for a single campaign, plus findCampaignByAdgroupId. Take a reply where campaign 10 holds 101 and 102, campaign 20 has a null adgroupIds, and campaign 30 holds 301. Today a plain nested loop over it throws a NullReferenceException at campaign 20. With the new methods, getAdgroupIds() gives 101, 102, 301, getAdgroupIds(20) gives an empty array, and findCampaignByAdgroupId(301) gives the entry for campaign 30.

The full-record reply gets the matching set on campaignAdgroupInfo: getAdgroups with and without a campaign id, findCampaignByAdgroupId and findAdgroup. Keeping the two classes parallel means someone who switches from getAdgroupIdByCampaignId to getAdgroupByCampaignId asks the same questions in the same words. The entries themselves get the small test they need, containsAdgroup on CampaignAdgroupId and findAdgroup on CampaignAdgroup, so the outer searches do not reach into the inner arrays.

findCampaignByAdgroupId returns the whole entry and not just its campaign id. CampaignAdgroupId can keep a null campaignId, so a bare Nullable<long> result would leave two meanings for null: no campaign holds this adgroup, or one does but its id is unset. Returning the entry keeps them apart, and it also hands the caller the sibling adgroups without a second search.

The null handling of campaignId differs between the two entry classes, and I leave that alone because callers may rely on it. It has a visible consequence. In CampaignAdgroup the getter reads a stored null as 0, so getAdgroups(0) picks up an entry whose campaign id was set to null. In CampaignAdgroupId a null stays null, so getAdgroupIds(0) passes over such an entry. An entry whose id is never assigned starts at 0 in both classes and matches 0 in both. The versions without an argument include all of these entries.

The flat adgroupInfo needs findAdgroup, and one question of its own. getAdgroupByAdgroupId takes a list of ids, and the reply shape has no place that names the ids it lacks. getMissingIds takes the requested ids and returns those with no record in the reply. If 101, 999 and 999 are requested and only 101 comes back, it returns a single 999. I report each missing id once, in the order first asked, since a repeated request id tells the caller nothing further.

Two of the findAdgroup methods need the same scan over an AdgroupType array, so I place it once as a private static method on AdgroupService, which the nested classes can reach. It skips null records, and the lifted comparison between a Nullable<long> adgroupId and a long is false when the record has no id, so such a record never matches, not even for 0. If two records share an id, the first one wins.

For absence I use two conventions and keep to them. A search for one thing returns null when there is nothing; a method that returns an array returns an empty array and never null, so a foreach over it is always safe. I do not throw for an unknown id, because an adgroup that is no longer there is an ordinary outcome of a lookup. A campaign that appears in two entries has its adgroups joined, in reply order, since returning only the first entry would silently lose data.

The collecting methods copy what the inner arrays hold without filtering, so a null record inside adgroupTypes would still appear in getAdgroups(). I accept that: dropping it would make the count disagree with the reply. The searches are linear, and getMissingIds scans the reply once per distinct or repeated id. An index would be faster for very large lists, but it would need a cache that goes stale when the settable array is replaced, or a dictionary built on each call, and I do not think that is worth it here.

The four lookups have empty returns tags today, so nobody reading getAllAdgroupId or its neighbours would learn that the reply can be searched. I fill those in and extend the file's opening comment, including the reason for preferring methods. The List type needs System.Collections.Generic imported. Existing use of this class is unaffected: KeywordService, for instance, uses getByIdRequest as a request body, and that class keeps its present form.

Tests can build the shapes by hand, with no server. They should pin the three-campaign reply above for both nested classes, a null outer array, a null entry, an unknown id giving null, a campaign split over two entries, and the differing treatment of a null campaignId when 0 is asked for. For the flat reply they should cover the repeated missing id and a null requestedIds, which gives an empty array. I would also serialize an adgroupInfo with whatever serializer the request layer uses and check that adgroupTypes is still its only member, since that is the promise that matters to the remote side.

@@ -6,8 +6,13 @@
  * arguments, 3 and false. The nested [Serializable] classes give the request and response shapes.
  * Some shapes serve both directions, such as adgroupInfo, and the campaign lookups borrow
  * CampaignService.campaignIdInfo as their request body.
+ *
+ * The lookup replies can also be searched by adgroup id or campaign id. Those members are methods,
+ * not properties, so that they never become part of the serialized data. A search for one item
+ * returns null when nothing matches; a method that returns an array returns an empty one.
  */
 using System;
+using System.Collections.Generic;
 using ApiClient;
 
 namespace QuaveNor.Velsalix.Api
@@ -66,7 +71,8 @@
         /// 查询账户下所有推广组ID
         /// </summary>
         /// <param name="header"></param>
-        /// <returns></returns>
+        /// <returns>Adgroup ids per campaign; adGroupIdInfo.getAdgroupIds() gives them as one
+        /// flat array.</returns>
         public Result<AdgroupService.adGroupIdInfo> getAllAdgroupId(AuthHeader header)
         {
             // No body object is given here, only the header, so the body type is Object.
@@ -81,7 +87,8 @@
         /// </summary>
         /// <param name="header"></param>
         /// <param name="campaignIds"></param>
-        /// <returns></returns>
+        /// <returns>Adgroup ids per campaign; adGroupIdInfo.getAdgroupIds(campaignId) gives those
+        /// of one campaign.</returns>
         public Result<AdgroupService.adGroupIdInfo> getAdgroupIdByCampaignId(AuthHeader header, long[] campaignIds)
         {
             // The campaign ids go in CampaignService.campaignIdInfo. The reply, adGroupIdInfo,
@@ -97,7 +104,8 @@
         /// </summary>
         /// <param name="header"></param>
         /// <param name="campaignIds"></param>
-        /// <returns></returns>
+        /// <returns>Adgroups per campaign; campaignAdgroupInfo.getAdgroups(campaignId) gives those
+        /// of one campaign, and findAdgroup searches all of them.</returns>
         public Result<AdgroupService.campaignAdgroupInfo> getAdgroupByCampaignId(AuthHeader header, long[] campaignIds)
         {
             // Same request as getAdgroupIdByCampaignId, but this endpoint's reply groups full
@@ -113,7 +121,8 @@
         /// </summary>
         /// <param name="header"></param>
         /// <param name="adgroupIds"></param>
-        /// <returns></returns>
+        /// <returns>The adgroups found; adgroupInfo.getMissingIds(adgroupIds) gives the requested
+        /// ids that have no record in the reply.</returns>
         public Result<AdgroupService.adgroupInfo> getAdgroupByAdgroupId(AuthHeader header, long[] adgroupIds)
         {
             // Reuses getByIdRequest, the same body deleteAdgroup sends, and reads the reply as
@@ -136,10 +145,56 @@
                 BuildUrl(Constants.API_ADGROUP_SUGSBYADGROUPLIST, ""), post, 3, false);
         }
 
+        /// <summary>
+        /// Returns the first record with the given id, or null. A null array, a null record and a
+        /// record without an id never match.
+        /// </summary>
+        private static AdgroupType findInAdgroups(AdgroupType[] adgroups, long adgroupId)
+        {
+            if (adgroups == null)
+                return null;
+
+            foreach (var adgroup in adgroups)
+            {
+                if (adgroup != null && adgroup.adgroupId == adgroupId)
+                    return adgroup;
+            }
+
+            return null;
+        }
+
         [Serializable]
         public class adgroupInfo
         {
             public AdgroupType[] adgroupTypes { get; set; }
+
+            /// <summary>
+            /// Returns the adgroup with the given id, or null when there is none.
+            /// </summary>
+            public AdgroupType findAdgroup(long adgroupId)
+            {
+                return findInAdgroups(adgroupTypes, adgroupId);
+            }
+
+            /// <summary>
+            /// Returns the requested ids that have no record here, each once, in the order they
+            /// were first requested.
+            /// </summary>
+            public long[] getMissingIds(long[] requestedIds)
+            {
+                var missing = new List<long>();
+
+                if (requestedIds != null)
+                {
+                    foreach (var requestedId in requestedIds)
+                    {
+                        if (findAdgroup(requestedId) == null && !missing.Contains(requestedId))
+                            missing.Add(requestedId);
+                    }
+                }
+
+                return missing.ToArray();
+            }
         }
 
         /// <summary>
@@ -230,18 +285,147 @@
             /// </summary>
             public long[] adgroupIds { get; set; }
 
+            /// <summary>
+            /// Tells whether the given adgroup is grouped under this campaign.
+            /// </summary>
+            public bool containsAdgroup(long adgroupId)
+            {
+                return adgroupIds != null && Array.IndexOf(adgroupIds, adgroupId) >= 0;
+            }
+
         }
 
         [Serializable]
         public class adGroupIdInfo
         {
             public CampaignAdgroupId[] campaignAdgroupIds { get; set; }
+
+            /// <summary>
+            /// Returns the adgroup ids of all campaigns, in reply order.
+            /// </summary>
+            public long[] getAdgroupIds()
+            {
+                return collectAdgroupIds(null);
+            }
+
+            /// <summary>
+            /// Returns the adgroup ids of one campaign. An entry whose campaignId is null belongs
+            /// to no campaign and is left out.
+            /// </summary>
+            public long[] getAdgroupIds(long campaignId)
+            {
+                return collectAdgroupIds(campaignId);
+            }
+
+            /// <summary>
+            /// Returns the first campaign entry that holds the given adgroup, or null. The whole
+            /// entry is returned because its campaignId may itself be null.
+            /// </summary>
+            public CampaignAdgroupId findCampaignByAdgroupId(long adgroupId)
+            {
+                if (campaignAdgroupIds == null)
+                    return null;
+
+                foreach (var campaign in campaignAdgroupIds)
+                {
+                    if (campaign != null && campaign.containsAdgroup(adgroupId))
+                        return campaign;
+                }
+
+                return null;
+            }
+
+            // A null campaignId collects from every entry. A campaign that is split over several
+            // entries has its ids joined.
+            private long[] collectAdgroupIds(Nullable<long> campaignId)
+            {
+                var found = new List<long>();
+
+                if (campaignAdgroupIds != null)
+                {
+                    foreach (var campaign in campaignAdgroupIds)
+                    {
+                        if (campaign == null || campaign.adgroupIds == null)
+                            continue;
+
+                        if (campaignId == null || campaign.campaignId == campaignId)
+                            found.AddRange(campaign.adgroupIds);
+                    }
+                }
+
+                return found.ToArray();
+            }
         }
 
         [Serializable]
         public class campaignAdgroupInfo
         {
             public CampaignAdgroup[] campaignAdgroups { get; set; }
+
+            /// <summary>
+            /// Returns the adgroups of all campaigns, in reply order.
+            /// </summary>
+            public AdgroupType[] getAdgroups()
+            {
+                return collectAdgroups(null);
+            }
+
+            /// <summary>
+            /// Returns the adgroups of one campaign. CampaignAdgroup reads a null campaignId as 0,
+            /// so asking for 0 includes such entries.
+            /// </summary>
+            public AdgroupType[] getAdgroups(long campaignId)
+            {
+                return collectAdgroups(campaignId);
+            }
+
+            /// <summary>
+            /// Returns the first campaign entry that holds the given adgroup, or null.
+            /// </summary>
+            public CampaignAdgroup findCampaignByAdgroupId(long adgroupId)
+            {
+                if (campaignAdgroups == null)
+                    return null;
+
+                foreach (var campaign in campaignAdgroups)
+                {
+                    if (campaign != null && campaign.findAdgroup(adgroupId) != null)
+                        return campaign;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the adgroup with the given id from any campaign, or null.
+            /// </summary>
+            public AdgroupType findAdgroup(long adgroupId)
+            {
+                var campaign = findCampaignByAdgroupId(adgroupId);
+
+                return campaign == null ? null : campaign.findAdgroup(adgroupId);
+            }
+
+            // A null campaignId collects from every entry. A campaign that is split over several
+            // entries has its adgroups joined.
+            private AdgroupType[] collectAdgroups(Nullable<long> campaignId)
+            {
+                var found = new List<AdgroupType>();
+
+                if (campaignAdgroups != null)
+                {
+                    foreach (var campaign in campaignAdgroups)
+                    {
+                        if (campaign == null || campaign.adgroupTypes == null)
+                            continue;
+
+                        if (campaignId == null || campaign.campaignId == campaignId)
+                            found.AddRange(campaign.adgroupTypes);
+                    }
+                }
+
+                return found.ToArray();
+            }
         }
 
         [Serializable]
@@ -276,6 +460,14 @@
 
             public AdgroupType[] adgroupTypes { get; set; }
 
+            /// <summary>
+            /// Returns this campaign's adgroup with the given id, or null when there is none.
+            /// </summary>
+            public AdgroupType findAdgroup(long adgroupId)
+            {
+                return findInAdgroups(adgroupTypes, adgroupId);
+            }
+
         }
 
         [Serializable]
